A bar's bottom and top widths can each be set by an edge-specific option, with the general width as fallback, at plot and chart-wide level. If one of these options is NaN, the search stops there and the edge gets the default of 50, even when a later option holds a good number. One bad bottom width therefore tapers a bar whose general width is fine. A NaN option should count as not set, so the next one in the existing order applies. Both edges should follow one rule instead of two separate copies. Order, default and limits stay as they are.

The two methods concerned are _barBottom and _barTop. Each returns its cached field when that is filled, and otherwise walks a chain of four options: the plot's edge-specific width, the global edge-specific width, the plot's general width and the global general width. The chain moves on only while value is null. After that comes a single test that sends both null and NaN to 50, and anything else is limited to the range from 0 to 100.

The weakness lies in the order of those two tests. NaN is not null, so a NaN found at the first step passes every later null check untouched. The remaining options are never consulted, and the NaN test at the bottom can only replace the value with 50. The code does treat NaN as unusable, but it finds that out after it has already given up the chance to look further.

A concrete input shows the effect. Take a plot whose bottomWidth is NaN and whose width is 80, with nothing else set. In _barBottom, value becomes NaN from chart.bottomWidth, the three null checks are skipped, and the result is 50. In _barTop, topWidth is null at both levels, so value becomes 80 from chart.width and stays 80. The bar is 50 at one end and 80 at the other, although nobody asked for a taper.

With the new rule the NaN is passed over, the global bottomWidth is missing, and the plot width of 80 is the first usable candidate. Both methods give 80 and the bar is straight. That matters beyond the drawing of one edge: the funnel series view compares _barBottom with _barTop when it chooses which point view to create, so a false difference between the two can also lead to a different kind of view.

The second example is one that must not move. With no edge width anywhere and a plot width of 120, the present lines arrive at 120 and cut it to 100. The new lines reach the same candidate in the same position and clamp it to 100 as well. Likewise a plot topWidth of -5 gives 0 before and after, because a negative number is a usable value that only needs limiting, not a reason to fall through.

The smallest possible fix would be to widen each null check in place so that it also asks about NaN. That means touching three conditions in each of two methods and leaving twelve branches that have to agree with one another. The two bodies differ only in the property name they start from and the field they fill, so I prefer to write the rule once and let each method hand over the two values that are specific to its edge.

So _resolveBarWidth takes the plot and the global edge value, puts them in front of the two general widths, and returns the first candidate that is usable. The order of precedence then reads from left to right in one array, which is easier to check than four nested blocks. _barBottom and _barTop keep their names, their public signatures and their cached fields, and they still return a plain double, so callers compile as before.

The general widths come from two small readers, _plotBarWidth and _globalBarWidth, each next to the option getter it depends on. They carry the null check on the option object. I keep the readers separate because the plot options and the global options have different interface types, and I do not want to assume that the two share a base that declares width. Each reader only needs the property that the present code already reads.

One difference in evaluation is worth stating. The present chain reads a later option only when the earlier ones are null, while the new array reads all four before the search begins. These are option properties, so reading them is probably free of side effects, and the result is stored after the first request in any case. I accept that in exchange for a rule that can be seen at a glance.

The NaN test itself stays with the same helper, Functions.isNaN, called with a nullable double just as it is today. I put it behind _isUsableBarWidth together with the null check, so that missing and NaN are treated alike at every step and not only at the end. Infinity is deliberately not included: positive infinity is greater than 100 and becomes 100 today, and it still does.

The numbers 50, 100 and 0 each appear in both bodies at present. With one resolver they are needed once, and I give them names beside the cached fields. The default is still reached in the same situation as far as ordinary input goes: all four values missing. It is also still the answer when every value that is set is NaN, for example a NaN bottomWidth and nothing else, so a chart with no usable setting looks the way it does now.

The visible change is therefore confined to charts in which a NaN stands in front of a usable number. That includes the general widths too: a plot width of NaN with a global width of 30 gives 50 on both edges today and 30 afterwards. I do not alter the moment of resolution. The remark that option changes after the first call are not picked up remains true, since the field is still filled once and then returned.

Several comments have to follow the code. The description of _barBottom says that it uses the first non-null value and that a NaN gives 50, which would no longer hold. The one on _barTop speaks of the NaN default being the same. The remark on the global option says that both width methods check for null, yet a further reader now does so. The remark on the plot option claims plain precedence over the global options, which is too broad, because a global edge width already beats the plot's general width.

A test should pin down the NaN at each of the first three positions with a good number behind it, for both edges, and check that the edges agree when only the general width is usable. It should also hold the unchanged cases: nothing set gives 50, only NaN gives 50, 120 gives 100, -5 gives 0, and a global bottomWidth still wins over a plot width. The last one matters most, since the order of the array is now the only place where that precedence is expressed.

@@ -1,7 +1,8 @@
 /*
  * Bar series view for cartesian charts: it picks the point view type for each data point from the
  * current axis mode and works out the bar's bottom and top widths from the plot and global bar
- * options. Each width is computed on the first request and cached in a nullable field, and later
+ * options. Both widths follow one rule, in which an option that is NaN counts as not set. Each
+ * width is computed on the first request and cached in a nullable field, and later
  * calls return the cached value. The cluster name and the bar's index within that cluster are
  * stored as given through plain getters and setters, which do no checks.
  */
@@ -16,6 +17,13 @@
         private System.Nullable<double> _barBottomValue;
         private System.Nullable<double> _barTopValue;
         /// <summary>
+        /// Width used when no bar option holds a usable value, and the limits that every
+        /// configured width is clamped to.
+        /// </summary>
+        private const double _defaultBarWidth = 50;
+        private const double _minimumBarWidth = 0;
+        private const double _maximumBarWidth = 100;
+        /// <summary>
         /// Position of this series' bar inside its cluster, kept as a double and only changed
         /// through _setBarIndexInCluster.
         /// </summary>
@@ -49,24 +57,49 @@
         }
         /// <summary>
         /// Chart-wide bar options taken from the definition's configuration; this may be null, and
-        /// both width methods check for that.
+        /// every method here that reads a width from it checks for that.
         /// </summary>
         protected GrapeCity.DataVisualization.Options.IBarOption _globalBarOption()
         {
             return _getDefinition()._getDvConfigOption().bar;
         }
         /// <summary>
-        /// Bar options for this plot only; these take precedence over the global options when a
-        /// width is resolved.
+        /// General bar width from the global options, or null when there are no such options.
+        /// </summary>
+        private System.Nullable<double> _globalBarWidth()
+        {
+            var global = _globalBarOption();
+            if (global != null)
+            {
+                return global.width;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Bar options for this plot only; a usable value here takes precedence over the global
+        /// option of the same name when a width is resolved.
         /// </summary>
         protected GrapeCity.DataVisualization.Options.IPlotBarOption _plotBarOption()
         {
             return _getDefinition()._plotConfigOption.bar;
         }
         /// <summary>
-        /// Uses the first non-null value in this order: plot bottomWidth, global bottomWidth, plot
-        /// width, global width. If none is set, or the value is NaN, the width is 50; otherwise it
-        /// is clamped to 0..100. For example, with no bottomWidth anywhere and a plot width of 120,
+        /// General bar width from the plot options, or null when there are no such options.
+        /// </summary>
+        private System.Nullable<double> _plotBarWidth()
+        {
+            var chart = _plotBarOption();
+            if (chart != null)
+            {
+                return chart.width;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Uses the first usable value in this order: plot bottomWidth, global bottomWidth, plot
+        /// width, global width. A value that is missing or NaN is passed over. If none is usable,
+        /// the width is 50; otherwise it is clamped to 0..100. For example, with a plot bottomWidth
+        /// of NaN and a plot width of 80, the result is 80; with a plot width of 120 instead,
         /// the result is 100. Because the result is cached, option changes made after the first
         /// call are not picked up.
         /// </summary>
@@ -79,60 +112,23 @@
             var global = _globalBarOption();
             GrapeCity.DataVisualization.Options.IPlotBarOption chart;
             chart = _plotBarOption();
-            System.Nullable<double> value;
+            System.Nullable<double> plotEdgeWidth = null;
             if (chart != null)
             {
-                value = chart.bottomWidth;
-            }
-            else
-            {
-                value = null;
-            }
-            if (value == null)
-            {
-                if (global != null)
-                {
-                    value = global.bottomWidth;
-                }
-            }
-            if (value == null)
-            {
-                if (chart != null)
-                {
-                    value = chart.width;
-                }
-            }
-            if (value == null)
-            {
-                if (global != null)
-                {
-                    value = global.width;
-                }
-            }
-            // A missing value and a NaN value both fall back to the same default of 50.
-            if (value == null || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(value))
-            {
-                _barBottomValue = (50);
-            }
-            else
-            {
-                // The clamp runs only on real numbers, so -20 becomes 0 and 250 becomes 100.
-                if (value > 100)
-                {
-                    value = (100);
-                }
-                if (value < 0)
-                {
-                    value = (0);
-                }
-                _barBottomValue = value.Value;
-            }
+                plotEdgeWidth = chart.bottomWidth;
+            }
+            System.Nullable<double> globalEdgeWidth = null;
+            if (global != null)
+            {
+                globalEdgeWidth = global.bottomWidth;
+            }
+            _barBottomValue = _resolveBarWidth(plotEdgeWidth, globalEdgeWidth);
             return _barBottomValue.Value;
         }
         /// <summary>
         /// Uses the same fallback chain as _barBottom, but starts from topWidth: plot topWidth,
-        /// global topWidth, plot width, global width. The NaN default and the 0..100 clamp are the
-        /// same, so a plot topWidth of -5 gives 0.
+        /// global topWidth, plot width, global width. Missing and NaN values are passed over, and
+        /// the default and the 0..100 clamp are the same, so a plot topWidth of -5 gives 0.
         /// </summary>
         public double _barTop()
         {
@@ -143,53 +139,36 @@
             var global = _globalBarOption();
             GrapeCity.DataVisualization.Options.IPlotBarOption chart;
             chart = _plotBarOption();
-            System.Nullable<double> value;
+            System.Nullable<double> plotEdgeWidth = null;
             if (chart != null)
             {
-                value = chart.topWidth;
-            }
-            else
-            {
-                value = null;
-            }
-            if (value == null)
-            {
-                if (global != null)
+                plotEdgeWidth = chart.topWidth;
+            }
+            System.Nullable<double> globalEdgeWidth = null;
+            if (global != null)
+            {
+                globalEdgeWidth = global.topWidth;
+            }
+            _barTopValue = _resolveBarWidth(plotEdgeWidth, globalEdgeWidth);
+            return _barTopValue.Value;
+        }
+        /// <summary>
+        /// The width rule shared by both edges of the bar: the edge's own plot and global values
+        /// come first, then the general plot and global widths. The first usable value is clamped
+        /// and returned; without one the default width is returned.
+        /// </summary>
+        private double _resolveBarWidth(System.Nullable<double> plotEdgeWidth, System.Nullable<double> globalEdgeWidth)
+        {
+            // The order of this array is the order of precedence.
+            var candidates = new System.Nullable<double>[] { plotEdgeWidth, globalEdgeWidth, _plotBarWidth(), _globalBarWidth() };
+            foreach (var candidate in candidates)
+            {
+                if (_isUsableBarWidth(candidate))
                 {
-                    value = global.topWidth;
+                    return _clampBarWidth(candidate.Value);
                 }
             }
-            if (value == null)
-            {
-                if (chart != null)
-                {
-                    value = chart.width;
-                }
-            }
-            if (value == null)
-            {
-                if (global != null)
-                {
-                    value = global.width;
-                }
-            }
-            if (value == null || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(value))
-            {
-                _barTopValue = (50);
-            }
-            else
-            {
-                if (value > 100)
-                {
-                    value = (100);
-                }
-                if (value < 0)
-                {
-                    value = (0);
-                }
-                _barTopValue = value.Value;
-            }
-            return _barTopValue.Value;
+            return _defaultBarWidth;
         }
         /// <summary>
         /// Adds nothing to the base layout; all layout work is done by the base cartesian series
@@ -221,6 +200,28 @@
         {
             _cluster = value;
         }
+        /// <summary>
+        /// A width option counts as set only when it is neither null nor NaN.
+        /// </summary>
+        private static bool _isUsableBarWidth(System.Nullable<double> value)
+        {
+            return value != null && !GrapeCity.DataVisualization.TypeScript.Functions.isNaN(value);
+        }
+        /// <summary>
+        /// Limits a usable width to 0..100, so -20 becomes 0 and 250 becomes 100.
+        /// </summary>
+        private static double _clampBarWidth(double value)
+        {
+            if (value > _maximumBarWidth)
+            {
+                return _maximumBarWidth;
+            }
+            if (value < _minimumBarWidth)
+            {
+                return _minimumBarWidth;
+            }
+            return value;
+        }
     }
 }
 namespace GrapeCity.DataVisualization.Chart
